When a menu button is called by name with a number after it, the example console does not really pass the number as the type the button takes, although the comment there says it does. A button taking a float gets the number cut to a whole one, so 0.5 arrives as 0. A button taking an enum throws an uncaught exception that ends the whole session. A number that fits no value of the parameter's type should be reported like the other input mistakes, and the loop should go on. Today's integer and bool behaviour should stay as it is.

In the default case of the input loop, the method named by the first word is looked up on MainMenu. The type of its first parameter is taken, or int when it has none, and the argument is built as Convert.ChangeType ((int)value, parameter). The cast to int comes first, whatever the target type is. So a fractional number is thrown away before its type is ever looked at. For a button taking a float, "0.5" becomes Convert.ChangeType (0, typeof (float)), which is 0f. For a slider-like button that is plainly the wrong value, and the comment above the line claims the opposite.

Enums are worse. Convert.ChangeType from Int32 to an enum type throws InvalidCastException, because an enum is not among the IConvertible targets it handles. Nothing in Main catches it, so one mistyped or ordinary enum call stops the process mid-session. The same goes for any parameter type that is not convertible at all, for example a component or a nullable, and for OverflowException when the number does not fit a narrow integer type. There is also a quieter hazard. float.TryParse accepts "NaN" and "Infinity", and casting those, or anything beyond the int range, to int gives an unspecified result instead of an error.

I want the conversion in one place that knows the target type before it narrows anything. I will write a small static helper in Program that takes the parameter type and the parsed float. It returns whether a value could be made and hands the value out through an out parameter. A bool result is needed because null is already meaningful here: with no number typed, the loop passes null to SendMessage, and that must stay so. The helper passes float through unchanged and widens to double for a double parameter. For every other type, a non-finite number or one outside the int range is refused first, so that the cast to int is always well defined. Enums use Enum.ToObject with the whole number and are accepted only if Enum.IsDefined says the member exists. Everything else goes through the same Convert.ChangeType call as today, with InvalidCastException and OverflowException turned into a false result.

I considered just special-casing float in the existing ternary. That fixes the truncation but leaves the crash on enums and unconvertible types, and the one-line expression would grow three more branches. I also considered rejecting non-whole numbers for integer parameters. But the loop already truncates, and an input script such as the one the menu tests feed through Program.Main may rely on that. So integers and bools keep exactly today's result: "ChangeGyroscope 1" still passes true, and 0 still passes false.

On failure the loop prints "not a " followed by the parameter type's name and the typed word, then continues without running a frame or a report. That matches how "not a number" and "no such button" are handled a few lines above. If no number is typed, the helper is not called and the argument stays null, as before. The no-parameter case still defaults to int, so a stray number after a parameterless button is still converted to an int and passed along as today.

Taking two inputs: "X 0.5" for a float button currently delivers 0f and will deliver 0.5f. "X 1" for an enum button whose enum has a member numbered 1 currently throws InvalidCastException out of Main and will deliver that member. "X 7" for the same enum with no member 7 will print "not a" plus the enum's name and ": 7", and the session goes on.

Flags enums are a limit worth naming. A combination of flags is not reported as defined by Enum.IsDefined, so only single members can be passed. That is acceptable for a console that types one number per button. An enum whose underlying type is narrower than int is still handled, because ToObject converts to the underlying type and IsDefined then checks the resulting member.

A test should pin down a float button receiving its fraction, an enum button receiving the right member, and an undefined enum number producing the "not a" line while the loop keeps reading input. It should also check that a bool button given 1 and 0 still receives true and false.

@@ -118,6 +118,39 @@
 			.Where (f => f.Name.StartsWith ("window") && ((GameObject)f.GetValue (menu)).activeSelf).Select (f => f.Name));
 	}
 
+	// The number typed after a button, as the type the button takes. A float keeps its fraction;
+	// whole-number types and bools take it cut to a whole number, so ChangeGyroscope 1 passes true;
+	// an enum takes its member with that number. False when the number makes no such value.
+	public static bool ButtonArgument (Type parameter, float value, out object argument) {
+		argument = null;
+		if (parameter == typeof (float)) {
+			argument = value;
+			return true;
+		}
+		if (parameter == typeof (double)) {
+			argument = (double)value;
+			return true;
+		}
+		if (float.IsNaN (value) || (double)value < int.MinValue || (double)value > int.MaxValue)
+			return false;
+		int whole = (int)value;
+		if (parameter.IsEnum) {
+			object member = Enum.ToObject (parameter, whole);
+			if (!Enum.IsDefined (parameter, member))
+				return false;
+			argument = member;
+			return true;
+		}
+		try {
+			argument = Convert.ChangeType (whole, parameter);
+			return true;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
+
 	static void Report () {
 		List<Text> texts = new List<Text> ();
 		GameObject loading = GameObject.Find ("LoadingText");
@@ -200,9 +233,14 @@
 					Console.WriteLine ("no such button: " + words [0]);
 					continue;
 				}
-				// The number goes in as the type the button takes: ChangeGyroscope 1 passes true.
+				// The number goes in as the type the button takes (see ButtonArgument).
 				Type parameter = button.GetParameters ().Select (p => p.ParameterType).FirstOrDefault (typeof (int));
-				menu.gameObject.SendMessage (words [0], words.Length > 1 ? Convert.ChangeType ((int)value, parameter) : null);
+				object argument = null;
+				if (words.Length > 1 && !ButtonArgument (parameter, value, out argument)) {
+					Console.WriteLine ("not a " + parameter.Name + ": " + words [1]);
+					continue;
+				}
+				menu.gameObject.SendMessage (words [0], argument);
 				break;
 			}
 			EngineLoop.Frame ();
